When a futures order query reply is read, the value used for an absent one-character flag is written out again at each of the six flag fields. Nothing but repetition keeps them in agreement, so one could drift unnoticed. State that rule once for the whole reply. Every property must keep the value it gets today, from the same field and in the same order.

Parser fills six char properties: EntrustBs, FuturesDirection, HedgeType, EntrustStatus, EntrustType and WithdrawReason. Each one calls GetChar with its own field name and then repeats the same space literal as the fallback. The fallback is really one decision about this reply, that an absent flag reads as a space, but the code expresses it as six separate decisions scattered among the numeric and text reads. A space literal is also easy to misread or mistype, and a wrong one in a single line would still compile.

I want that decision to live in one private static method, ReadFlag, which takes the unpacker and the field name and supplies the space itself. A shared constant would remove the bare literal too, but every line would still have to pass it, so a new flag could be read with something else. With the method, the call has no fallback to get wrong. I put it just ahead of the interface region, because it is a reading detail of this class and not an interface member. It stays private, so the public surface does not move.

I leave the int, double and text reads alone. Their fallbacks sit with their own types, and folding them in would turn a small cleanup into a rewrite of the whole method. I also keep the assignments where they are instead of gathering the flags together: the order of reads stays as it is, and the comments about the packed time and the similar account keys remain beside the lines they explain. The pairing that needs most care is EntrustBs from cDirection and FuturesDirection from cEntrustDirection. The names cross over, and the existing comment warns about it, so both keys must be carried across exactly.

Take a record where cDirection holds '1' and cHedgeFlag is absent. Today EntrustBs becomes '1' and HedgeType becomes a space, each through its own GetChar call. Afterwards ReadFlag makes the same GetChar call with the same name and the same space, so the results are again '1' and a space. A record that carries none of the six fields gives six spaces both before and after. An absent flag still cannot be told apart from one sent as a space; that ambiguity exists now and I am not trying to resolve it here.

The trade client copies several of these flags into its own order object, including FuturesDirection as the open/close value, so a swapped key would reach it silently. A useful test gives a stub unpacker a different character for each of the six names and checks that every property receives its own, which pins the crossed pair in particular. A second case with an empty record should expect a space in all six. No caller has to change, since the properties and the Parser signature are untouched.

@@ -141,6 +141,18 @@
         /// <remarks>长度=1</remarks>
         /// <remarks>撤单原因参照CAPI业务字典-撤单原因</remarks>
         public char WithdrawReason { get; set; }
+
+        /// <summary>
+        /// Reads a one-character flag field of the reply. All flags share the same default, so an
+        /// absent flag cannot be told apart from one that was sent as a space.
+        /// </summary>
+        /// <param name="unPacker">Unpacker holding the reply record</param>
+        /// <param name="field">Name of the flag field in the reply</param>
+        /// <returns>The flag, or a space when the field is absent</returns>
+        private static char ReadFlag(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetChar(field, ' ');
+        }
 
         #region IApiRsp 成员
 
@@ -164,24 +176,24 @@
             FutuCode = unPacker.GetStr("sFundCode", "");
             // EntrustBs comes from "cDirection" and FuturesDirection from "cEntrustDirection". The
             // names cross over, so swapping them would invert buy/sell against open/close.
-            EntrustBs = unPacker.GetChar("cDirection", ' ');
-            FuturesDirection = unPacker.GetChar("cEntrustDirection", ' ');
-            HedgeType = unPacker.GetChar("cHedgeFlag", ' ');
+            EntrustBs = ReadFlag(unPacker, "cDirection");
+            FuturesDirection = ReadFlag(unPacker, "cEntrustDirection");
+            HedgeType = ReadFlag(unPacker, "cHedgeFlag");
             EntrustAmount = unPacker.GetInt("lEntrustAmount", 0);
             // A price of 0 may mean the field was missing rather than a real zero price.
             FutuEntrustPrice = unPacker.GetDouble("dbEntrustPrice", 0);
             EntrustProp = unPacker.GetStr("sEntrustProp", "");
-            EntrustStatus = unPacker.GetChar("cEntrustStatus", ' ');
+            EntrustStatus = ReadFlag(unPacker, "cEntrustStatus");
             // EntrustTime holds HH:MM:SS packed into an int, so 93015 is 09:30:15. Leading zeros
             // of the hour are lost.
             EntrustTime = unPacker.GetInt("lEntrustTime", 0);
             FuturesAccount = unPacker.GetStr("sHolderAc", "");
-            EntrustType = unPacker.GetChar("cEntrustType", ' ');
+            EntrustType = ReadFlag(unPacker, "cEntrustType");
             // FundAccount is taken from "sHoldID" and FuturesAccount from "sHolderAc". The two
             // keys differ by only a few letters.
             FundAccount = unPacker.GetStr("sHoldID", "");
             EntrustOccasion = unPacker.GetStr("sEntrustOccasion", "");
-            WithdrawReason = unPacker.GetChar("cWithdrawReason", ' ');
+            WithdrawReason = ReadFlag(unPacker, "cWithdrawReason");
         }
 
         #endregion
